After every set the player has to sit through the whole cup ceremony: the cup takes 1.6 seconds to reach its slot, a one-second pause follows, and nothing shortens either. In a three-set match that adds up to almost eight seconds of waiting.

Let a press on the screen land the flying cup at once, and a further press cut the pause short. A press within the first half second after the set must not count, nor one made while the game is paused. Allow an optional on-screen hint. Without presses, the ceremony keeps its current pace.

The time between two sets is fixed today. The comment above the sequence adds the stages up to 1.6 seconds, the sequence's `OnComplete` calls `ActionComplete`, and from there `RoundOver` starts and yields on `new WaitForSeconds(1.0f)`. Nothing in that chain looks at input, so the shortest gap is 2.6 seconds however often the player has seen the cup fly.

The ceremony has a job, though: it shows which side took the set. I don't want one impatient press to jump straight to the next round panel with no sign of the result. So I treat it as two steps, the flight and the rest, and let each press finish only the step it falls in. The first press puts the cup in its slot with its effect, and a second one ends the rest.

For the flight, the cleanest lever is the sequence itself. DOTween's `Complete()` moves the nested tweens to their end values and fires the `OnComplete` callback, so a cup landed early goes through the same `ActionComplete` as one that lands by itself. The alternative is to kill the sequence and call `ActionComplete` by hand, but then the tilt could stop at some angle short of zero and carry over to the next set's cup. To reach the sequence later I keep it in a field, `_cupSequence`, which `ActionComplete` clears first thing.

Something has to poll for the press. An `Update` method here is the obvious candidate, but the base controller probably has per-frame code of its own, and a second `Update` in the derived class would hide it. A coroutine, `WatchCupSkip`, avoids that question and lives only as long as the flight does. It starts right after the sequence is built and stops when `_cupSequence` is null.

Accidental presses are the main risk. A set ends on a clock, so the player is quite likely still flicking balls when it runs out, and the next flick would land the cup before it is even visible. I therefore ignore presses for `_skipDelay` seconds, half a second by default. That covers the 0.3-second pop-in and a little more. It is a public field so it can be tuned in the inspector, and a scene saved before the field existed picks up the initial value.

Pausing needs care too. With the time scale at zero both the tweens and `Time.time` stand still, but `Input` still reports presses. A press on a pause menu would then land the cup behind it. `TakeSkipPress` refuses presses while `Time.timeScale` is zero. Whether pausing in this game works through the time scale I can only assume; it probably does, and if it doesn't the check costs nothing.

There is a trap where the two steps meet. `Complete()` runs `ActionComplete` synchronously, and that starts `RoundOver` in the same frame, in which `Input.GetMouseButtonDown(0)` is still true. If the rest checked for a press straight away, one tap would consume both steps. `RestPause` therefore yields one frame before its first check.

The release matters as well. Once the rest is cut short, the next set starts while the finger may still be on the glass, and lifting it could be read as a throw, since shooting is probably swipe based. So after any press that counted, `RestPause` waits until the button is up and then one more frame, because the release itself is reported in the first frame the button is no longer held. The flag `_skipUsed` also covers a finger that lands the cup and stays down through the whole rest.

I make that wait conditional on purpose. If it always applied, a player who never skipped but happened to rest a thumb on the screen would hold up the next set, which doesn't happen today. `NextRound` clears the flag, so a press from one ceremony has no bearing on the next.

Take a press 0.9 seconds after the set ends, and another at 1.2 released at 1.3. Under the present lines both are ignored: the cup lands at 1.6 and the match moves on at 2.6. With the new ones the cup lands at 0.9, the rest would run to 1.9, the second press ends it, and play moves on a frame or so after 1.3. If the only press comes at 0.2, it falls inside the delay and the timing stays at 1.6 and 2.6.

Players won't discover this unaided, so there is room for a hint object, `_skipHint`. It is optional because existing scenes have nothing to assign, and code that adds this controller at run time, as one example does, would leave it empty. `SetSkipHint` does nothing in that case. When present, it is hidden in `Start`, appears once presses count, and goes away when the rest ends.

The rest keeps its one-second length, measured against `Time.time`, which is scaled in the same way as `WaitForSeconds`. The code after it in `RoundOver` decides between ending the match and the next set exactly as before; it is only reached sooner. The game-over layer reads `_scoreSets` and the round panel reads `Round`; neither of those is touched by the skipping, so both should show what they show now.

One side effect I accept: a press on some other button during the ceremony, such as a pause button, counts as a skip too. Filtering by what lies under the pointer would be worse, since a full-screen panel that catches raycasts would then block skipping altogether. The cost of a false positive is small: the cup lands early in the slot it was heading for anyway.

A test should pin down four things: with no input the gap stays at 2.6 seconds; a press inside the delay changes nothing; a single later press lands the cup but leaves the full second of rest; and a second press ends the rest only after release. It is worth running the deciding set as well, because there the same path leads to the end of the match instead of another round. The header comment also has to mention presses, since it describes the pause as a fixed second.

@@ -3,8 +3,12 @@
  * starts through NextRound, which resets the set data and opens the round panel. When a set ends,
  * OnGameOver records the scores and credits the set to one side. It then flies a cup into that
  * side's slot with a DOTween sequence, and the sequence's completion callback marks the slot.
- * After a one-second pause, RoundOver either ends the match once a side has two wins or starts the
- * next set.
+ * After a pause of at most one second, RoundOver either ends the match once a side has two wins or
+ * starts the next set.
+ *
+ * The player can shorten this ceremony. A press during the flight lands the cup at once, and a
+ * press during the pause ends the pause. Each press finishes only the step it falls in, so the
+ * marked slot is always seen before play moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +44,18 @@
 	public Image _actionCup;
 	public ParticleSystem _cupEffect;
 
+	//跳过动画
+	/// <summary>
+	/// Seconds after the end of a set during which presses do not skip anything, so that a late
+	/// attempt at a shot does not land the cup before it has been seen.
+	/// </summary>
+	public float _skipDelay = 0.5f;
+	/// <summary>
+	/// Optional object that tells the player a press will skip. It is shown only while a press
+	/// counts, and may be left empty.
+	/// </summary>
+	public GameObject _skipHint;
+
 	/// <summary>
 	/// A match ends when either side reaches two wins and each set credits exactly one side, so
 	/// there are at most three sets; this array and both cup arrays need at least three entries.
@@ -48,6 +64,15 @@
 
 	private int _playerWinTimes;
 	private int _competitorWinTimes;
+
+	/// <summary>
+	/// The running cup flight, or null when no cup is in the air.
+	/// </summary>
+	private Sequence _cupSequence;
+	/// <summary>
+	/// True once a press has shortened the ceremony of the current set.
+	/// </summary>
+	private bool _skipUsed;
 
 	void Awake() {
 		GameController.share = this;
@@ -75,11 +100,16 @@
 		_player.nameText.text = CSMatchCore.share.Player.name;
 		_competitor.nameText.text = CSMatchCore.share.Competitor.name;
 
+		// The hint may have been left visible in the scene.
+		SetSkipHint(false);
+
 		NextRound();
 	}
 
 	void NextRound() {
 		Round = Round + 1;
+		// A press only ever affects the ceremony of the set it was made in.
+		_skipUsed = false;
 		InitData();
 
 		_menuManager.OpenPanel(_roundPanel);
@@ -105,6 +135,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true in the frame in which a press that counts as a skip begins, and remembers that
+	/// the ceremony was shortened. A finger that is merely held down does not count.
+	/// </summary>
+	private bool TakeSkipPress() {
+		// Input keeps arriving while time stands still, but a press then belongs to whatever
+		// paused the game.
+		if (Time.timeScale <= 0) {
+			return false;
+		}
+		if (!Input.GetMouseButtonDown(0)) {
+			return false;
+		}
+		_skipUsed = true;
+		return true;
+	}
+
+	private void SetSkipHint(bool visible) {
+		if (_skipHint != null) {
+			_skipHint.SetActive(visible);
+		}
+	}
+
 	private void CupAction(Image targetImage) {
 		// The flying cup starts at its parent's centre, pushed back to z -75 and at zero scale, so
 		// it grows and comes forward during the sequence.
@@ -161,7 +214,8 @@
 			.SetEase(Ease.Linear);
 
 		// Pop-in with fade (0.3 s), settle to full size at z 0 (0.7 s), fly to the slot while
-		// shrinking (0.3 s), then tilt to -30 degrees and back (0.15 s each), for 1.6 s in total.
+		// shrinking (0.3 s), then tilt to -30 degrees and back (0.15 s each), for 1.6 s in total
+		// unless a press lands the cup early.
 		var sequence = DOTween.Sequence();
 		sequence.Append(tweenA);
 		sequence.Join(tween_a2);
@@ -173,10 +227,17 @@
 		sequence.Append(tweenD2);
 		sequence.OnComplete(ActionComplete);
 		sequence.SetAutoKill();
+
+		// The watcher reads the field, so it has to be set before the coroutine starts.
+		_cupSequence = sequence;
+		StartCoroutine(WatchCupSkip());
 	}
 
 	//动作完成
 	private void ActionComplete() {
+		// Cleared first, because this is what tells WatchCupSkip that the flight is over.
+		_cupSequence = null;
+
 		_actionCup.gameObject.SetActive(false);
 		_cupEffect.Play();
 		// Uses the same comparison as OnGameOver, so the slot whose sprite changes is the one the
@@ -190,8 +251,52 @@
 		StartCoroutine(RoundOver());
 	}
 
+	//飞行中等待跳过
+	IEnumerator WatchCupSkip() {
+		float readyTime = Time.time + _skipDelay;
+		while (_cupSequence != null && Time.time < readyTime) {
+			yield return null;
+		}
+
+		if (_cupSequence != null) {
+			SetSkipHint(true);
+		}
+		while (_cupSequence != null) {
+			if (TakeSkipPress()) {
+				// Complete moves every tween to its end value and calls ActionComplete before it
+				// returns, so an early landing takes the same path as a normal one.
+				_cupSequence.Complete();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	//休息时间
+	IEnumerator RestPause() {
+		float restEnd = Time.time + 1.0f;
+		SetSkipHint(true);
+
+		// The press that landed the cup still reads as new in this frame, so the first check has
+		// to wait for the next one.
+		yield return null;
+		while (Time.time < restEnd && !TakeSkipPress()) {
+			yield return null;
+		}
+		SetSkipHint(false);
+
+		// After a skip the finger may still be down. The release, and the frame that reports it,
+		// must pass before play moves on, or it could be taken for a shot in the next set.
+		if (_skipUsed) {
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator RoundOver() {
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(RestPause());
 
 		// Two set wins end the match; otherwise the next set begins after the rest sound.
 		if (_playerWinTimes == 2 || _competitorWinTimes == 2) {
